A box with buttons such as Append To, Overwrite and Cancel treats them all alike. Nothing ties Escape to any button, and closing the window returns -1 even when a Cancel button says the same thing, so callers have two answers to handle for one intention. A caller also cannot choose which button Enter presses when the box opens. Let callers name a button for each role, per box, as ordinary message boxes do. Callers that name none must see no difference.

Show builds one Button for each text, and each button's Click handler stores its own index in _pressed and sets DialogResult to OK. That is the only link between a button and the result. No button gets a role: the lines that build them set neither CancelButton nor ActiveControl, so unless the base form does something of its own, Escape has nothing to press. Before ShowDialog, _pressed is set to -1, and closing the window returns that value untouched.

Take the texts "&Append To", "&Overwrite" and "&Cancel", which one caller in the authority plugin really passes. Clicking the third button returns 2, the title bar's close button returns -1, and Escape does nothing here. Enter goes to whichever button has the focus. The loop runs from the last text to the first, so the last button is added first and probably comes first in tab order too. Enter then most likely means Cancel, a side effect of the right-to-left layout and not anybody's choice.

I want two settings on the box, DefaultIndex and CancelIndex, both -1 unless set. Show already has an optional icon, so more optional parameters would be the other obvious route. But two bare integers at the end of the call read badly, and a longer signature breaks plugins that were compiled against the present one. Properties leave Show alone and suit callers that create the box in a using statement. Guessing the cancel button from its caption is no option, because captions are free text and may be translated.

For Escape, the form's own CancelButton is enough: it performs a click on the button, so the existing handler records the index. Assigning CancelButton also gives a button without a DialogResult the value Cancel, but the handler runs after that and sets OK, so the form ends up as it does for a mouse click. For Enter, AcceptButton alone would not do, since a focused button takes Enter for itself and the box normally opens with some button focused. Making the chosen button the ActiveControl gives it the focus, and Enter follows. It has to happen after the button joins the panel, because a form refuses an active control that it does not contain.

Closing the window should give the same answer as Escape, so _pressed starts at CancelIndex when a cancel button was found, and at -1 otherwise. With CancelIndex at 2 in the example, the Cancel button, Escape and the title bar all return 2. With DefaultIndex at 0, Enter on the freshly opened box returns 0. With neither set, no button matches in the loop and closing still returns -1.

Two edge cases matter. The same box can be shown twice, and clearing the panel does not clear CancelButton, so a button from the first round could still answer Escape with an old index. I therefore reset CancelButton before the loop. That would also drop one assigned by the base form, which is unlikely but worth checking. The other case is an index with no button, say 5 with three texts. It matches nothing in the loop, and since the starting value of _pressed depends on whether a cancel button was found, the result is -1 and never a 5 that the caller cannot map to a text.

The summary of Show promises -1 for a box closed without a button, so it has to mention the new setting. Tests should pin down that the three ways of dismissing agree when CancelIndex is 2, that closing still gives -1 when it is unset or out of range, that the button at DefaultIndex is active on opening, and that a second Show with CancelIndex back at -1 leaves CancelButton null.

@@ -12,6 +12,18 @@
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         private int _pressed = -1;
 
+        /// <summary>
+        /// Index of the button that has the focus when the box opens, so that Enter presses it; -1, the default,
+        /// leaves the focus where the form puts it. An index without a button counts as -1.
+        /// </summary>
+        public int DefaultIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Index of the button that stands for dismissing the box: Escape presses it, and closing the box
+        /// without a button returns it; -1, the default, names none. An index without a button counts as -1.
+        /// </summary>
+        public int CancelIndex { get; set; } = -1;
+
         public CustomMessageBox(PluginSettings settings, PluginLogger logger) : base(settings, logger)
         {
             Name = "CustomMessageBox";
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// Shows the box with one button a text ("&amp;" marks the access key) and returns the index of the
-        /// button pressed, or -1 when the box is closed without one; an icon, if given, stands left of the message.
+        /// button pressed. When the box is closed without one it returns <see cref="CancelIndex"/>, which is -1
+        /// unless set; an icon, if given, stands left of the message.
         /// </summary>
         public int Show(string message, string title, string[] button_texts, System.Drawing.Icon icon = null)
         {
@@ -36,18 +49,30 @@
             }
             _messageLabel.Text = message;
             _buttons.Controls.Clear();
+            // The form would otherwise keep the cancel button of an earlier Show, which is no longer in the box.
+            CancelButton = null;
             for (var i = button_texts.Length - 1; i >= 0; i--)
             {
                 var index = i;
                 var button = new Button { Text = button_texts[i], AutoSize = true };
                 button.Click += (s, e) => { _pressed = index; DialogResult = DialogResult.OK; };
                 _buttons.Controls.Add(button);
+                if (index == DefaultIndex)
+                {
+                    // Not AcceptButton: a focused button takes Enter for itself, so the default needs the focus.
+                    ActiveControl = button;
+                }
+                if (index == CancelIndex)
+                {
+                    CancelButton = button;
+                }
             }
             // One row of buttons, the box as wide as they need beside the icon, and no narrower when BaseForm puts back the size it last closed at.
             ClientSize = new System.Drawing.Size(System.Math.Max(360, _buttons.PreferredSize.Width + (icon != null ? 48 : 0)), ClientSize.Height);
             MinimumSize = Size;
 
-            _pressed = -1;
+            // The answer that stands when the box is closed without a button.
+            _pressed = CancelButton == null ? -1 : CancelIndex;
             ShowDialog();
             return _pressed;
         }
